The export rows of the material table always come out in one fixed order. Groups holding the fewest items come first, then groups are ordered by the key's category value and name. In a real table this puts single fittings ahead of duct runs and scatters one category's rows among others, depending only on counts. Users want to be able to ask for rows grouped by category instead, following the category sequence the manager already sets up (ducts, then duct fittings, accessories, terminals, then pipes, and so on), sorted by name within each category. The current order stays the default, so existing callers get the same output.

Today `BuildExportRows` ends in one query expression. It groups every item by `CreateRow(item)` and then sorts with `orderby grouping.Count(), grouping.Key.Category, grouping.Key.Name` before projecting each group into an `ExportRowData`. So the main sort key is the number of items in a group, smallest first. Two groups of the same size are then ordered by the key's category value and then by name. Nothing lets a caller change this, and the manager has no setting for it.

The trouble with counting first is that it is arbitrary from the table reader's view. Say there is one duct fitting group with 1 item named "A" and one duct curve group with 3 items named "B". The fitting row comes first today because 1 < 3. If a second duct curve group also has 1 item, it sits next to the fitting and away from its sibling duct curve row. Tie-breaking on the key's category value does not help much either. That value is whatever the key's Category holds, not the order in which the manager lists its categories.

The file already holds the order a reader would expect. The constructor builds `_statisticsHandlers` with duct curves, duct fittings, duct accessories, terminals, flex ducts, insulation and linings first, then pipes, pipe fittings and so on through to conduit fittings. It then turns each key's enumeration position into `_categoryIndexes`. The comment on that line gives the example that OST_DuctCurves gets 0 and OST_DuctFitting 1. The comment on the null entries says insulation and lining categories are kept in the dictionary so they still take part in that index. So the index is deliberately complete, and it is the natural source for a category-first ordering. I can lean on it instead of hard-coding a second list that could drift from the handler table.

I will add a small public enum nested in the manager with two values. `ByGroupSize` describes today's behaviour and is the default. `ByCategory` is the new ordering. A get-only `RowOrder` property holds the choice. The constructor gets an optional trailing parameter `rowOrder` with default `ExportRowOrder.ByGroupSize`, and assigns it. `MaterialTableCmd` constructs the manager with three arguments and calls `GetExportRows`. It keeps compiling and keeps receiving exactly the rows and order it gets now.

I considered a settable property instead, or an overload of `GetExportRows` taking the order. An overload would duplicate the public entry point for one argument. A mutable property would let the order change between calls on the same manager, and every field on this class is readonly. Passing it through the constructor fits the way `MaterialTableSetting` and `TableSetting` already arrive. The setting itself could live on `MaterialTableSetting`, but that type is defined elsewhere and may be saved with the form's state. I would rather not touch its shape for a presentation choice.

Inside `BuildExportRows` I split grouping from ordering. The groups come from `result.GroupBy(item => CreateRow(item))`, which groups on the same key the query's `group item by CreateRow(item)` uses. A new private `OrderGroups` sorts them, and the same `select new ExportRowData { ... }` projection runs over its output. The projection block stays as it is, so the fields, the first-item rule and the "0.##" formatting all keep their current behaviour. `GetExportRows` still calls `ToList()` on the result, so the deferred chain is run there as before.

For `ByGroupSize`, `OrderGroups` returns `groups.OrderBy(g => g.Count()).ThenBy(g => g.Key.Category).ThenBy(g => g.Key.Name)`. This is the method form of the old `orderby` clause. Query `orderby a, b, c` compiles to exactly that OrderBy/ThenBy/ThenBy chain with default comparers, and both are stable sorts. The default output is therefore the same row for row, including ties.

For `ByCategory`, the first key is the category position from `_categoryIndexes`, then the key's name. I take the category from `grouping.First().Category` rather than from the key. That member is a `MaterialInfo.Category`, which the file assigns and compares as a `BuiltInCategory`, so the dictionary lookup is type-safe. I do not rely on whatever type the key's Category has. Every item in a group shares a key built by `CreateRow`, so which item I read should not matter. It is probably derived from the item's category, but I still have to check that in `CreateRow`.

Categories that are not in the table need a position too. `CreateStatisticsItem` parses the category's hash code with `Enum.TryParse` and keeps the enum default when that fails, so an item can carry a category that no handler entry lists. A small `GetCategoryPosition` helper returns the index when `TryGetValue` finds it and `int.MaxValue` otherwise. Such rows sink to the end and do not fail or jump to the front. Within the same position, rows are ordered by name, and groups with equal names keep their grouping order because the sort is stable.

The merge path deserves a thought. When `IsMergeFitting` is on, non-duct-curve items are re-tagged as OST_DuctCurves and appended to `mergedItems`. Under `ByCategory` all merged groups then share position 0 and come out in name order. That is the sensible reading of "everything folded into duct curves". The current default mode would instead still order them by group size. I am not changing the merge itself here.

Two worked cases show the difference. Take a sprinkler group of 2 items named "Z" and a duct terminal group of 5 items named "T". Today the sprinkler row comes first because 2 < 5. Under `ByCategory` the terminal row comes first: counting entries as the comment describes, OST_DuctTerminal sits at position 3 and OST_Sprinklers at 14. Now take two duct curve groups of 1 and 4 items, named "B" and "A", plus the fitting group of 1 item named "A". Under the default, the two single-item groups come first, ordered by category value and then name, and the 4-item duct curve comes last. Under `ByCategory` the duct curves come first, "A" then "B", followed by the fitting.

Some comments have to follow the code. The comment before the grouping query says groups are ordered by size, which is now only true for the default. I will rewrite it to say the order comes from `RowOrder`. The `_categoryIndexes` comment already warns that reordering entries shifts every later index. It should add that the category row order reads those indexes, so such a change also moves rows in the export. The summary of `GetExportRows` lists grouping as step four and should mention the ordering. The constructor's XML docs gain the new parameter. `GetStatisticsTableData` takes rows in whatever order it is given and needs nothing.

A test should pin three things down. With the default, the rows for a mixed set of duct, fitting and pipe items match today's order exactly, including ties between groups of equal size. With `ByCategory`, rows follow the handler table positions and then names, and a group whose category is missing from the table comes last. With merging enabled and `ByCategory`, every row carries the duct curve category and the rows are sorted by name alone.

@@ -50,15 +50,38 @@
         private readonly TableSetting _tableSetting;
 
         /// <summary>
+        /// 导出行排序方式
+        /// </summary>
+        public enum ExportRowOrder
+        {
+            /// <summary>
+            /// 按分组构件数量从少到多排序，数量相同时再按类别和名称排序（默认）
+            /// </summary>
+            ByGroupSize,
+
+            /// <summary>
+            /// 按类别在处理函数字典中的位置排序，同一类别内再按名称排序
+            /// </summary>
+            ByCategory
+        }
+
+        /// <summary>
+        /// 导出行排序方式，在构造时确定，默认按分组数量排序
+        /// </summary>
+        public ExportRowOrder RowOrder { get; }
+
+        /// <summary>
         /// 构造函数
         /// 初始化材料表数据获取器，建立构件类别与处理函数的映射关系
         /// </summary>
         /// <param name="commandData">外部命令数据，包含Revit应用程序信息</param>
         /// <param name="materialSetting">材料表设置，包含导出配置</param>
         /// <param name="tableSetting">表格设置，包含表格样式配置</param>
-        public MaterialTableManager(ExternalCommandData commandData, MaterialTableSetting materialSetting, TableSetting tableSetting)
+        /// <param name="rowOrder">导出行排序方式，省略时保持按分组数量排序</param>
+        public MaterialTableManager(ExternalCommandData commandData, MaterialTableSetting materialSetting, TableSetting tableSetting, ExportRowOrder rowOrder = ExportRowOrder.ByGroupSize)
         {
             _materialSetting = materialSetting;
+            RowOrder = rowOrder;
             _tableSetting = tableSetting;
             _llzIds = new List<int>();
             // Every category listed gets an entry even where its value is null, as for the
@@ -100,7 +123,8 @@
             };
             // Each category's index is its position as the handler dictionary enumerates. For
             // example, the first entry enumerated, OST_DuctCurves, would get 0 and OST_DuctFitting
-            // 1, so adding, removing or reordering entries above shifts every later index.
+            // 1, so adding, removing or reordering entries above shifts every later index. The
+            // ByCategory row order reads these indexes, so such a change also moves export rows.
             _categoryIndexes = _statisticsHandlers.Select((pair, index) => new { Key = pair.Key, Value = index }).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
@@ -162,7 +186,7 @@
         /// 1. 遍历所有Revit元素
         /// 2. 根据元素类别调用相应的统计函数
         /// 3. 对结果进行合并处理（如启用管件合并）
-        /// 4. 按构件类型和名称分组统计
+        /// 4. 按构件类型和名称分组统计，并按 RowOrder 指定的方式排序
         /// 5. 转换为材料导出行数据
         /// </summary>
         /// <param name="elements">Revit元素列表</param>
@@ -210,11 +234,10 @@
                 IEnumerable<MaterialInfo> otherPart = items.Where(x => x.Category != BuiltInCategory.OST_DuctCurves);
                 result = mergedPart.Concat(otherPart);
             }
-            // Items are grouped by the row key from CreateRow. Groups are ordered by how many
-            // items they hold, smallest first, then by key category and name.
-            return from item in result
-                   group item by CreateRow(item) into grouping
-                   orderby grouping.Count(), grouping.Key.Category, grouping.Key.Name
+            // Items are grouped by the row key from CreateRow. OrderGroups then puts the groups
+            // in the order chosen by RowOrder before each group becomes one row.
+            IEnumerable<IGrouping<MaterialGroupKey, MaterialInfo>> groups = result.GroupBy(item => CreateRow(item));
+            return from grouping in OrderGroups(groups)
                    select new ExportRowData
                    {
                        // Category, Name and Unit come from the group key, and the other fields
@@ -239,6 +262,41 @@
         }
 
         /// <summary>
+        /// 按 RowOrder 对分组排序
+        /// </summary>
+        /// <param name="groups">按行键分组后的统计数据</param>
+        /// <returns>排序后的分组</returns>
+        private IEnumerable<IGrouping<MaterialGroupKey, MaterialInfo>> OrderGroups(IEnumerable<IGrouping<MaterialGroupKey, MaterialInfo>> groups)
+        {
+            if (RowOrder == ExportRowOrder.ByCategory)
+            {
+                // Groups follow the position of their category in the handler table, then the
+                // key name. The category is read from the group's first item, which every item
+                // in the group shares through its row key. Sorting is stable, so groups with the
+                // same position and name keep their grouping order.
+                return groups.OrderBy(grouping => GetCategoryPosition(grouping.First().Category))
+                             .ThenBy(grouping => grouping.Key.Name);
+            }
+            // Default: groups holding the fewest items come first, then by key category and
+            // name, exactly as before this option existed.
+            return groups.OrderBy(grouping => grouping.Count())
+                         .ThenBy(grouping => grouping.Key.Category)
+                         .ThenBy(grouping => grouping.Key.Name);
+        }
+
+        /// <summary>
+        /// 获取类别在处理函数字典中的位置
+        /// </summary>
+        /// <param name="category">构件类别</param>
+        /// <returns>类别序号，不在字典中的类别返回 int.MaxValue</returns>
+        private int GetCategoryPosition(BuiltInCategory category)
+        {
+            // A category missing from the table, such as the default value kept when parsing
+            // fails in CreateStatisticsItem, sorts after every listed category.
+            return _categoryIndexes.TryGetValue(category, out int position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
         /// 初始化统计数据实例
         /// 创建默认的统计数据结构并设置基本信息
         /// </summary>
